Standard Windows message boxes let the user press Ctrl+C to copy the whole box as plain text: the title, the message and the button captions, framed by dashed rule lines. Our own message box has no way to do this. The state behind the window never puts its contents together as text, and nothing can put that text on the clipboard. Users therefore cannot paste an error message into a report or a chat. The view model should produce that familiar text layout and copy it to the clipboard, so the window can wire Ctrl+C to it.

The view model holds the title in `_windowTitle` and the message in `_message`, and sets the button visibility flags once in `VisibleButtons` from the `MsgBoxButton` set. Everything a copied message box needs is already here. Nothing combines it. The window sees separate bound properties and cannot read the box as one piece of text. The file already has `using System.Windows;`, which brings in WPF's `Clipboard`, but the class never uses the clipboard.

The familiar text that native message boxes put on the clipboard has a fixed shape. It starts with a rule line of dashes, then the title, another rule, the message, another rule, then the button captions each followed by a few spaces, and a closing rule. Users who paste this elsewhere recognise it, and it keeps the title and message apart without extra explanation. I'll follow that shape rather than invent one. The rule becomes a private constant `ClipboardSeparator` of 27 dashes, and the spacing after each caption becomes `ButtonCaptionGap`, three spaces. The layout then lives in one obvious place.

I'll build the text in a read-only property, `ClipboardText`, and keep it apart from the copying itself, which goes in a method `CopyToClipboard`. Splitting them matters for two reasons. First, a test can check the exact text without touching the system clipboard, which needs an STA thread and can be taken by other programs. Second, the window can show or log the text however it likes. Other options come to mind: the window code-behind could build the string from the bound properties, or the copy could happen inside `Ok()` and its siblings. The first spreads message-box knowledge into the view, and the second has nothing to do with choosing a result. The view model already owns the button set, so it is the natural place for this.

The button row comes from a private helper, `ButtonCaptions`, placed next to `VisibleButtons` because it reads the flags that method sets. It checks `OkButtonVisible`, `YesButtonVisible`, `NoButtonVisible` and `CancelButtonVisible` in that order and appends "OK", "Yes", "No" or "Cancel" with the gap after each. That order gives the native sequence for every set this class supports: "OK" alone, "OK   Cancel", "Yes   No" and "Yes   No   Cancel". The captions are probably the same words the window's buttons show, but that still has to be checked against the window markup. I read the flags rather than switch on `_buttons` again on purpose. The flags are public and settable, so if anything changes them later, the copied text matches what is actually visible.

Because the flags and the title and message can change after construction, `ClipboardText` is a derived value. Anything bound to it should hear when its inputs change. So the setters of `WindowTitle`, `Message` and the four `...ButtonVisible` properties will also raise `OnPropertyChanged("ClipboardText")`, after their own notification. Their own notifications and their order stay exactly as they are. I won't notify from `IconPath` or the `Is...Default` properties, because the text uses neither. Native boxes do not copy the icon or mark the default button either.

Take a box built with the title "Save", the message "Save changes?" and `MsgBoxButton.YesNoCancel`. Today, nothing in the class produces any text for it. Under the new code, `ClipboardText` gives seven lines: the dash rule, "Save", the dash rule, "Save changes?", the dash rule, "Yes   No   Cancel   " with its trailing spaces, and the dash rule. Each line ends with `Environment.NewLine`, because `StringBuilder.AppendLine` is used throughout. For the same title and message with `MsgBoxButton.OK`, the button line is just "OK   ". Everything else is identical.

Null title or message is the main edge case. The constructor passes the caller's strings straight through, so either may be null. `AppendLine` with a null string just writes the line break, so the text keeps its shape with an empty line, and `ClipboardText` itself is never null. That matters because `Clipboard.SetText` rejects null. A message with its own line breaks goes in unchanged, which matches native behaviour. If a `MsgBoxButton` value somehow matched none of the four cases, all flags would stay false and the button row would be an empty line. That is harmless.

`CopyToClipboard` calls `Clipboard.SetText(ClipboardText)`. It has one real failure mode: another process may hold the clipboard open. WPF reports that as a `COMException`, which derives from `ExternalException`. A failed copy should not bring down a dialog that is usually showing an error already. So the method catches `ExternalException` and returns false, and it returns true on success. The window can then ignore the result or give some feedback. Catching `ExternalException` needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`. Both usings go above the existing `using System.Windows;`.

I keep `Result`, `DisallowWindowClosing`, `IsXCloseEnabled` and the `Ok`, `Yes`, `No` and `Cancel` methods exactly as they are. Copying is a side channel and must not count as a choice. With `MsgBoxButton.YesNo`, copying leaves `Result` at `None`, so `DisallowWindowClosing` stays true and the window still cannot be closed without Yes or No. The constructor's order of `DefaultResult`, `VisibleButtons`, `ImageIcon` and `DefaultButton` does not change. The flags `ButtonCaptions` reads are set before anyone can ask for the text.

Existing callers see no difference. `MsgBox` still constructs the model with the same five arguments and reads `Result`. The window code-behind still calls `DisallowWindowClosing`, `Cancel`, `Ok`, `Yes` and `No` with the same effects. The only visible change is extra `PropertyChanged` events named "ClipboardText" from the setters I listed. Anything subscribed to the model probably filters by property name, so these should be harmless.

What is left for the window is small. It needs a Ctrl+C key binding or handler that calls `CopyToClipboard` on the model, the same way it already casts its `DataContext` to reach `Ok` and friends. That belongs with the view, not here. The task asks only for the model to provide the text and the copy.

The file's header comment lists what the model offers the window. I'll add a sentence naming `ClipboardText` and `CopyToClipboard` so the summary stays true. The new members get `/// <summary>` comments in the file's existing style, which says what is true rather than how it is done. The comment on `ButtonCaptions` states the caption order and that hidden buttons are left out. The comment on `CopyToClipboard` states when it returns false.

A test should construct the model for each of the four button sets with a known title and message. It should compare `ClipboardText` to the full expected string built with `Environment.NewLine`, trailing caption spaces included. It should also check that null title and message give empty lines rather than an exception. Two property checks are worth adding. Setting `Message` after construction should raise both "Message" and "ClipboardText". Setting `CancelButtonVisible` to false on an `OKCancel` model should shrink the row to "OK   ". A separate STA test can call `CopyToClipboard` and read the clipboard back, but the main checks belong on `ClipboardText`.

Finally, the change does not alter `DefaultButton`. It still applies an explicit default even to a hidden button, and it is unrelated to copying. Leaving it alone keeps this change to the one feature asked for.

@@ -4,7 +4,11 @@
  * set, image and optional default button, in that order. Ok, Yes, No and Cancel then record the
  * choice in Result, which the caller reads after the window closes. IsXCloseEnabled and
  * DisallowWindowClosing tell the window whether it may be closed without a button.
+ * ClipboardText lays the box out as plain text, as standard message boxes do on Ctrl+C, and
+ * CopyToClipboard puts that text on the clipboard.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace Antelope
@@ -25,6 +29,16 @@
         private string _iconPath;
 
         /// <summary>
+        /// Rule line that frames the title, the message and the button row in ClipboardText.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// Space written after each button caption in the button row of ClipboardText.
+        /// </summary>
+        private const string ButtonCaptionGap = "   ";
+
+        /// <summary>
         /// Starts from DefaultResult and is changed only by Ok, Yes, No and Cancel.
         /// </summary>
         private MsgBoxResult _result;
@@ -88,6 +102,32 @@
                     NoButtonVisible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Button row for ClipboardText: the caption of each visible button in the order OK, Yes,
+        /// No, Cancel, each followed by ButtonCaptionGap. Hidden buttons are left out.
+        /// </summary>
+        private string ButtonCaptions()
+        {
+            var captions = new StringBuilder();
+            if (OkButtonVisible)
+            {
+                captions.Append("OK").Append(ButtonCaptionGap);
+            }
+            if (YesButtonVisible)
+            {
+                captions.Append("Yes").Append(ButtonCaptionGap);
+            }
+            if (NoButtonVisible)
+            {
+                captions.Append("No").Append(ButtonCaptionGap);
+            }
+            if (CancelButtonVisible)
+            {
+                captions.Append("Cancel").Append(ButtonCaptionGap);
+            }
+            return captions.ToString();
         }
 
         /// <summary>
@@ -157,6 +197,7 @@
             {
                 _windowTitle = value;
                 OnPropertyChanged("WindowTitle");
+                OnPropertyChanged("ClipboardText");
             }
         }
 
@@ -170,6 +211,28 @@
             {
                 _message = value;
                 OnPropertyChanged("Message");
+                OnPropertyChanged("ClipboardText");
+            }
+        }
+
+        /// <summary>
+        /// The title, message and visible buttons as plain text, each part framed by
+        /// ClipboardSeparator lines, in the layout standard message boxes copy on Ctrl+C.
+        /// A null title or message gives an empty line; the text itself is never null.
+        /// </summary>
+        public string ClipboardText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(_windowTitle);
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(_message);
+                text.AppendLine(ClipboardSeparator);
+                text.AppendLine(ButtonCaptions());
+                text.AppendLine(ClipboardSeparator);
+                return text.ToString();
             }
         }
 
@@ -183,6 +246,7 @@
             {
                 _okButtonVisible = value;
                 OnPropertyChanged("OkButtonVisible");
+                OnPropertyChanged("ClipboardText");
             }
         }
 
@@ -196,6 +260,7 @@
             {
                 _yesButtonVisible = value;
                 OnPropertyChanged("YesButtonVisible");
+                OnPropertyChanged("ClipboardText");
             }
         }
 
@@ -209,6 +274,7 @@
             {
                 _noButtonVisible = value;
                 OnPropertyChanged("NoButtonVisible");
+                OnPropertyChanged("ClipboardText");
             }
         }
 
@@ -222,6 +288,7 @@
             {
                 _cancelButtonVisible = value;
                 OnPropertyChanged("CancelButtonVisible");
+                OnPropertyChanged("ClipboardText");
             }
         }
 
@@ -336,6 +403,23 @@
         }
 
         /// <summary>
+        /// Puts ClipboardText on the clipboard and leaves Result untouched. Returns false if the
+        /// clipboard is held by another program and the text could not be placed there.
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// For OK the result becomes Ok and for OKCancel it becomes Cancel; for YesNo and
         /// YesNoCancel it is left as it was, so YesNoCancel keeps its initial Cancel.
         /// </summary>
